When an answer to a modal window fails, for example a file dialog that lacks the expected text box or button, or a cast to the wrong form type, the failure is raised on the window thread, outside any test step. Nothing catches it there, the window it was meant to answer stays open, and the running step either hangs until the one-minute timeout or goes on with a window nobody handled. The test then reports a vague timeout rather than the real mistake. A failed answer should close its window, and the step should fail with the answer's own error.

Each answer queued through `Answer` is a predicate that, once it finds a visible matching form, posts `act(form)` to that form with `BeginInvoke` and reports success so `AnswerNext` dequeues it. The posted delegate runs later on the window thread, from the message loop started by `Application.Run()`. It has no try/catch, so any exception thrown by `act` escapes into that message loop instead of reaching the test thread waiting in `Get`.

Answers can fail in ordinary ways. `AnswerFile` calls `First` twice, which throws if the dialog has no drop-down combo box or no button whose text contains "Save" or "Open". `Answer<T>` casts, and a test's own action can throw on a control it expects but that is not there. In each case the modal window is not answered. The step blocked in `Get` waits on `done.AsyncWaitHandle` for 60000 milliseconds, then posts `CloseAll` and throws a `TimeoutException` listing the open forms. The real cause is gone, and what the message loop does with the stray exception is probably worse: it likely shows an error window of its own or ends the window thread that every later test shares.

I want the failure captured where it happens and handed to the step that is waiting. The delegate posted by `Answer` gets a try/catch. On an exception it records an `InvalidOperationException` that names the window's text and type and carries the original exception as its inner exception, and then disposes the form. Disposing is how `CloseAll` already gets rid of windows, so the modal loop that opened the form ends and the blocked step returns right away rather than after a minute. Only the first failure is kept, because a second failure is most likely a result of the first.

The recorded error lives in one static field, `answerError`, guarded by the same `answers` lock the queue already uses. Lock re-entry is not a concern. The delegate runs from a later message, not inside `AnswerNext`'s lock, and the test thread holds the lock only to read and clear the field or to change the queue. In `Get`, after the wait succeeds, I take the error and clear it under the lock. If it is set, I throw it before looking at the step's own `error`. The answer's failure comes first because the step's error is probably a result of it, such as a dialog that returned Cancel after being disposed. `WaitFor` goes through `Get`, so it reports answer failures the same way.

I considered catching inside `AnswerNext` instead. That does not work, because the predicate only posts the action and returns, so the exception happens later, outside that call. A `ThreadException` handler on the window thread would also catch it, but it would catch everything, and it could not close the specific window that was left open.

`Reset` clears `answerError` along with the queue, so a failure left over from an earlier test, for instance one recorded during a step that timed out anyway, does not fail the next test. The class summary also changes, because "no test leaves a modal window waiting" was only true while every answer succeeded. Steps with no failed answer behave as before: the same result, the same `TargetInvocationException` for their own errors, and the same timeout message.

Here is an example. A test calls `AnswerFile(path)` and then runs a step that opens a save dialog whose button reads "OK". Today `First` throws on the window thread, the dialog stays up, and after a minute the step fails with "A window was left waiting: Save As (...)". With the change, the dialog is disposed at once and the step throws "The answer to a window failed: Save As (...)", with the `InvalidOperationException` from `First` as its inner exception. A queued `Answer<SomeForm>` whose action succeeds behaves exactly as it does now.

A test should pin down three things. First, an answer whose action throws makes the next `Run` fail quickly, with that exception as the inner exception and no `TimeoutException`. Second, after that failure no window except the host is left in `OpenForms()`. Third, a later `Run` after `Reset` succeeds, which shows the error does not carry over.

@@ -10,12 +10,14 @@
     /// <summary>
     /// Runs the program's forms on one window thread, and answers the modal windows they open:
     /// each answer waits for the next window of its kind and acts on it, so no test leaves a modal
-    /// window waiting. A step that takes longer than a minute closes every window and fails.
+    /// window waiting. An answer that throws closes its window, and the waiting step fails with its
+    /// error. A step that takes longer than a minute closes every window and fails.
     /// </summary>
     static class Ui
     {
         static Form host;
         static readonly Queue<Func<Form, bool>> answers = new Queue<Func<Form, bool>>();
+        static Exception answerError;
 
         static Ui()
         {
@@ -62,6 +64,16 @@
                 host.BeginInvoke(new MethodInvoker(CloseAll));
                 throw new TimeoutException("A window was left waiting: " + string.Join(", ", OpenForms()));
             }
+            Exception failed;
+            lock (answers)
+            {
+                failed = answerError;
+                answerError = null;
+            }
+            if (failed != null)
+            {
+                throw failed;
+            }
             if (error != null)
             {
                 throw new TargetInvocationException(error);
@@ -74,6 +86,7 @@
             lock (answers)
             {
                 answers.Clear();
+                answerError = null;
             }
         }
 
@@ -113,7 +126,24 @@
                 {
                     if (!form.Visible || !match(form))
                         return false;
-                    form.BeginInvoke(new MethodInvoker(() => act(form)));
+                    form.BeginInvoke(new MethodInvoker(() =>
+                    {
+                        try
+                        {
+                            act(form);
+                        }
+                        catch (Exception e)
+                        {
+                            lock (answers)
+                            {
+                                if (answerError == null)
+                                {
+                                    answerError = new InvalidOperationException("The answer to a window failed: " + form.Text + " (" + form.GetType().FullName + ")", e);
+                                }
+                            }
+                            form.Dispose();
+                        }
+                    }));
                     return true;
                 });
             }
